When an option in the side menu fails to open, the menu still marks it as selected. Tapping it again does nothing, and a job list that never opened is already saved as the launch choice. Quick taps on different options also start navigations that overlap, so the page shown and the menu can disagree.

The menu should always match the page that is open. A failed option must be retryable, only a job list that really opened should be remembered for the next launch, and when taps overlap the last one should win. Error messages stay as they are.

The handler behind OptionSelectedCommand does three things in a fixed order: it sets SelectedOption, it calls SetDefaultLaunch, and only then does it await SafeNavigateAsync with the path from GetNavigationPath. The first two are statements about the result, made before the result is known. When the third step throws, the catch blocks either swallow the exception or log it and show a toast, and nothing puts the first two right.

The guard at the top makes this worse than a wrong highlight. It returns early whenever SelectedOption equals the tapped option. After a failure SelectedOption holds the option that failed, so a second tap on it is treated as a tap on the current entry and is dropped without a word. The user has to choose some other entry first and then come back, which nobody would guess from a toast.

Take DeliveryJobs as the open page and a tap on RouteOverview, whose branch calls LoadModule before it returns its path. If that load throws, the present code ends with SelectedOption at RouteOverview and one toast, while no navigation has even started. Tapping RouteOverview again returns at the guard. With the new behaviour the same failure gives the same toast, SelectedOption goes back to DeliveryJobs, and the next tap on RouteOverview passes the guard and tries again.

The launch choice has the same fault. With BlendJobs open and saved, a tap on DeliveryJobs that fails leaves DeliveryJobs in the preference today, because saving comes before navigating. The next start then heads for a page that did not open last time. I save only after the navigation has completed, so in this example the preference keeps BlendJobs. The test in SetDefaultLaunch that lets only the two job lists through is right and stays.

The smallest remedy would be to set SelectedOption after the await. I reject it because the guard also protects against double taps: with the old value still in place while a page loads, a second tap on the same entry would navigate twice. The menu would also look dead until the page appears. So the selection still changes at once and is taken back on failure.

Taking it back needs a reliable idea of where to go back to. Holding the previous SelectedOption in a local is tempting, but it breaks when taps overlap. With BlendJobs open, a tap on DeliveryJobs followed by one on Settings would make DeliveryJobs the previous value for the second call, though its page may never have opened. I therefore record the option whose navigation last completed, in _openedOption, and restore from that alone.

Overlap itself is the other half of the problem. The handler is async void and nothing stops a second run while the first is still awaiting, so two navigations can be under way and whichever finishes last probably decides the page. I let one run own the work: _isNavigating is set around it, and a tap that arrives meanwhile only updates SelectedOption and returns. When the current navigation ends, the loop in OpenSelectionAsync compares the opened option with the selected one and goes round again if they differ.

That gives the last tap the final word without a queue. If DeliveryJobs is loading and the user taps Settings and then RouteOverview, the loop opens DeliveryJobs, sees RouteOverview selected and opens that; Settings is skipped, since nobody is waiting for it any more. A skipped job list is not saved as the launch choice either, which is a visible difference from today but follows from remembering only what opened. If the user goes back to the open option while another one is loading and that one fails, the two values already agree and the loop simply stops.

The first navigation needs separate thought, because Initialize runs the command with the stored preference when no page has opened through the menu yet. If that attempt fails there is nothing to restore. Resetting SelectedOption to the enum's default would be risky: that value may be one of the real options, and the guard would then refuse a tap on it. I leave the failed option selected and set _selectionFailed, which lets the guard accept the same option again.

I considered dropping the guard whenever nothing has opened yet, which would avoid that flag. However, today a stored value equal to the initial SelectedOption is ignored silently at launch, and a fresh preference entity may carry just such a value. Navigating on it could put a toast in front of a user on the very first start. With the flag, the guard is looser only after a real failure, so that first call behaves as it does now.

Error handling keeps its present rules but is now needed in two places, since saving happens outside the navigation attempt. TargetInvocationException is ignored today and every other exception is logged and shown through ConvertToUserFriendlyMessage, so I put exactly that into ReportFailure and use it for both. An ignored TargetInvocationException still counts as a failed navigation for the selection: the await did not complete normally, and leaving the highlight on that option would keep the dead entry.

A failure while saving must not be mistaken for a failure to open. If writing the preference throws after the page is up, moving the menu back would itself create the mismatch I want to remove. SetDefaultLaunch therefore reports its own exception and returns, and _openedOption is set before it is called. Today a failing save also prevents the navigation; afterwards the page opens and the toast still appears.

All of this relies on SafeNavigateAsync reporting failure by throwing, which the existing catch blocks suggest but which should be checked; if it can complete quietly after a failure, the menu would take that as success. It also relies on the awaited call finishing, because later taps now wait for it. The view model is registered for navigation with its view, and a test reads it from a page's BindingContext, so I keep the command and SelectedOption with their present names and types. The comments on saving order and on the general catch become untrue and have to be rewritten as well.

Tests should use a navigation stub whose task they can complete or fail by hand. They should pin down that a failure from an open BlendJobs restores BlendJobs and leaves the preference alone, that a second tap on the failed option reaches the navigation service again, and that a failed launch can be retried with the same option. One more should hold the first navigation open, select two further options, and check that only the last of them is opened afterwards. A throwing preference setter should leave the new option selected.

@@ -1,6 +1,7 @@
 /*
- * Drives the side menu. Selecting an option saves it as the launch choice when it is a job list,
- * loads any module the option needs, and navigates to that option's page. The same command runs on
+ * Drives the side menu. Selecting an option loads any module it needs and navigates to its page;
+ * once the page is open, a job list is saved as the launch choice. Only one navigation runs at a
+ * time, and when one fails the menu returns to the option that is open. The same command runs on
  * first navigation with the stored preference, so the app opens on the last chosen job list. The
  * base class keeps its dependencies private, so this class holds its own copies for the menu
  * logic.
@@ -18,6 +19,7 @@
 using Apply.Base.Helpers.Extensions;
 using Apply.Core.Resources;
 using System.Reflection;
+using System.Threading.Tasks;
 
 namespace Apply.Base.ViewModels
 {
@@ -31,6 +33,11 @@
         private readonly IApplicationContextService _applicationContextService;
         private readonly IModuleManager _moduleManager;
         private MasterOption _selectedOption;
+        // The option whose navigation last completed; null until the first page has opened.
+        private MasterOption? _openedOption;
+        private bool _isNavigating;
+        // Set when an option failed and there was no open option to return to.
+        private bool _selectionFailed;
 
         public MainMasterDetailViewModel(
             INavigationService navigationService,
@@ -56,30 +63,66 @@
         private async void OptionSelectedCommandHandler(MasterOption? option)
         {
             // Null or the already selected option does nothing, so tapping the current entry does
-            // not navigate again.
+            // not navigate again. A selected option that failed to open may be tried again.
             if (!option.HasValue ||
-                SelectedOption == option.Value)
-            {
-                return;
-            }
-
-            // The selection is stored before navigating, so it stays changed even if the
-            // navigation below fails.
+                (SelectedOption == option.Value && !_selectionFailed))
+            {
+                return;
+            }
+
+            // The selection is stored before navigating, so the menu reacts at once and a double
+            // tap is ignored. It is taken back if the navigation fails.
+            _selectionFailed = false;
             SelectedOption = option.Value;
+            if (_isNavigating)
+            {
+                // The run in progress picks up the latest selection when its navigation ends.
+                return;
+            }
+
+            _isNavigating = true;
             try
             {
-                // Saved before the module load and navigation, so a failure there still leaves the
-                // preference updated.
-                SetDefaultLaunch(SelectedOption);
-                await _navigationService.SafeNavigateAsync(GetNavigationPath(SelectedOption), null, false, true);
-            }
-            catch (TargetInvocationException)
-            {
+                await OpenSelectionAsync();
+            }
+            finally
+            {
+                _isNavigating = false;
+            }
+        }
+
+        private async Task OpenSelectionAsync()
+        {
+            // The selection can change while a page is loading, so this repeats until the open
+            // option is the selected one.
+            do
+            {
+                MasterOption target = SelectedOption;
+                if (await TryOpenAsync(target))
+                {
+                    _openedOption = target;
+                    SetDefaultLaunch(target);
+                }
+                else if (SelectedOption == target)
+                {
+                    RestoreSelection();
+                    return;
+                }
+            }
+            while (_openedOption != SelectedOption);
+        }
+
+        private async Task<bool> TryOpenAsync(MasterOption option)
+        {
+            try
+            {
+                await _navigationService.SafeNavigateAsync(GetNavigationPath(option), null, false, true);
+                return true;
             }
             catch (Exception ex)
             {
-                _loggingService.Log(ex);
-                _displayService.ShowToastMessage(ex.ConvertToUserFriendlyMessage());
+                ReportFailure(ex);
+                return false;
             }
         }
 
@@ -101,15 +144,16 @@
                     _moduleManager.LoadModule("Apply.Map");
                     return "NavigationPage/RouteOverviewView";
                 default:
-                    // An unlisted option throws here; the handler's general catch logs it and
-                    // shows a toast.
+                    // An unlisted option throws here; TryOpenAsync treats it as a failed
+                    // navigation, so it is logged and a toast is shown.
                     throw new ArgumentOutOfRangeException(nameof(selectedOption), selectedOption, Messages.InvalidValue);
             }
         }
 
         private void SetDefaultLaunch(MasterOption masterOption)
         {
-            // Only the two job lists are remembered as launch options; Settings and RouteOverview
+            // Runs only after the option's page has opened, so a list that failed to open is not
+            // remembered. Only the two job lists are launch options; Settings and RouteOverview
             // are never saved.
             if (masterOption != MasterOption.BlendJobs &&
                 masterOption != MasterOption.DeliveryJobs)
@@ -117,15 +161,49 @@
                 return;
             }
 
-            UserPreferenceEntity userPreference = _applicationContextService.UserPreference;
-            userPreference.MasterOption = masterOption;
-            // Assigning back is what persists the change, since the setter writes to the settings
-            // store.
-            _applicationContextService.UserPreference = userPreference;
+            try
+            {
+                UserPreferenceEntity userPreference = _applicationContextService.UserPreference;
+                userPreference.MasterOption = masterOption;
+                // Assigning back is what persists the change, since the setter writes to the
+                // settings store.
+                _applicationContextService.UserPreference = userPreference;
+            }
+            catch (Exception ex)
+            {
+                // The page is already open, so a failed save must not undo the selection.
+                ReportFailure(ex);
+            }
+        }
+
+        private void RestoreSelection()
+        {
+            if (_openedOption.HasValue)
+            {
+                SelectedOption = _openedOption.Value;
+                return;
+            }
+
+            // Nothing has opened yet, so the failed option stays selected but can be tapped again.
+            _selectionFailed = true;
+        }
+
+        private void ReportFailure(Exception ex)
+        {
+            // A TargetInvocationException is neither logged nor shown.
+            if (ex is TargetInvocationException)
+            {
+                return;
+            }
+
+            _loggingService.Log(ex);
+            _displayService.ShowToastMessage(ex.ConvertToUserFriendlyMessage());
         }
 
         public DelegateCommand<MasterOption?> OptionSelectedCommand { get; }
 
+        // The option that is open or being opened. If the very first one fails, it stays here until
+        // another attempt is made.
         public MasterOption SelectedOption
         {
             get => _selectedOption;
@@ -141,7 +219,8 @@
             if (parameters.GetNavigationMode() == NavigationMode.New)
             {
                 // With nothing stored, the preference getter returns a new entity, so the command
-                // receives that entity's MasterOption rather than null.
+                // receives that entity's MasterOption rather than null. If its page fails to open,
+                // the same option can still be chosen from the menu.
                 OptionSelectedCommand.Execute(_applicationContextService.UserPreference?.MasterOption);
             }
         }
